Accesses far outside a PLC area are not always refused cleanly. A byte read or write with a very large offset can land on the first bytes of the area and report success, and a bit read with a very large count throws instead of returning false. A refused read or write on an unknown data block also leaves an empty block behind, which then turns up among the block numbers. Any range that does not fit should be refused in the documented way, with stored data and the set of blocks unchanged. Accesses that fit must behave as they do now.

The contract of the memory is simple: a range that fits is copied, and a range that does not is refused with false, with the destination zeroed on a read. The present code keeps that contract for ordinary mistakes, such as reading one byte past the end. It breaks it in two ways: the arithmetic behind the range check can wrap, and a data block can come into being before the check has said no.

The worst case sits in the byte helpers. ReadBytes and WriteBytes turn a byte offset into a bit address with byteOffset * 8, computed in int. C# does not check integer overflow by default, so the product silently wraps. Offset 536870912 times 8 is 4294967296, which becomes 0. ReadBytes(AreaM, 0, 536870912, 2) therefore returns the contents of bytes 0 and 1, and WriteBytes with the same offset overwrites those two bytes and returns true.

The wrapping is also uneven. Offset 268435456 times 8 becomes a negative number, which the check does refuse, so some absurd offsets fail properly while larger ones succeed on the wrong bytes. Negative offsets have the same hole: -536870912 also multiplies out to 0. By the time Read or Write receives the address the information is gone, so no check inside them can repair it while the product is formed in int.

Read has a related gap of its own. It computes (bitAddress % 8 + bitCount + 7) / 8 in int and never looks at the sign. With bitAddress 0 and bitCount 2147483647 the sum wraps to -2147483642 and needBytes comes out as -268435455. That is not greater than the block length, so the range passes, and CopyBits runs until it indexes past an array and throws, with the destination already partly filled. EnsureCapacity uses the same formula but refuses a negative needBytes, so writes already return false here and only reads are exposed.

The second problem is the order of work for data blocks. Read calls ResolveArea before it looks at the range, and the DB and DI case of EnsureCapacity does the same. With AutoCreateDb on, ResolveArea creates a missing block at DbSize. A write to unknown DB 9 at bit address 560000 for 8 bits needs 70001 bytes, more than the 65536 limit, so it is refused, yet block 9 now exists and is full of zeros. GetDbNumbers would list it although nothing was ever stored in it.

For the arithmetic I do the range calculation in long from the moment a byte offset is scaled. The public Read and Write keep their int parameters, because other code calls them with int bit addresses, and they hand over to private ReadRange and WriteRange that take long. ReadBytes and WriteBytes call those directly with byteOffset * 8L and a count scaled the same way. No int times 8 comes anywhere near the limits of long, so the sign and size of the address survive until the check.

The alternative would be a guard in each byte helper that rejects offsets above int.MaxValue / 8. It would work, but it needs a lower bound as well, it has to repeat the zero-length case where a write returns true today, and it leaves the overflow in Read to a third check. Wrapping the multiplication in checked would turn the silent error into an exception, which is not how this class refuses addresses. A wider type behind the same signatures covers all of it in one place.

Both paths then share one formula, EndByte, which is (bitAddress + bitCount + 7) / 8 for a non-negative address. It gives the same figure as the old split version wherever nothing wraps. Address 13 with 6 bits gives 26 / 8, so 3, meaning bytes 1 and 2 are touched. Address 8191 with 2 bits gives 8200 / 8, so 1025, and a 1024-byte area still refuses it. A negative address is rejected separately before the result matters, because integer division rounds towards zero and could hide a small negative value.

For the stray blocks I need the length an access would meet without causing the block to exist. AreaLength answers that: for a missing DB or DI number it returns DbSize when AutoCreateDb is on and -1 when it is off, and otherwise it returns the length of the array that ResolveArea finds. Read compares against that figure first and resolves the block only once the range fits. An unresolvable area still returns false without touching the destination, exactly as the null test does now.

The write side needs a little more care because it may grow. A range is hopeless when it ends beyond the current length and either AutoGrow is off or the end is beyond MaxDbSize. Testing both parts matters: a block made larger than MaxDbSize through a large DbSize already holds its own range, and today such a write succeeds. Only after that test does ResolveArea run, and GrowBuffer and the store back into _dbMap follow as before. I could instead remove the new block when growth fails, but undoing a side effect is harder to follow than not causing it.

CopyBits has to accept the wider offsets too. It would be possible to cast back to int once the range is known to fit, but that assumes no area holds more bits than an int can count, and the copy itself does not enforce that. Taking long offsets and casting only the byte index is safe, since that index lies inside an array by then. The bit order and the way neighbouring bits are preserved do not change.

Going back to the examples, ReadBytes at 536870912 for 2 bytes now gives an end of 536870914, which no area of normal size reaches, so the caller gets two zero bytes. WriteBytes returns false and bytes 0 and 1 keep their values. The Read of 2147483647 bits gives an end of 268435456, so it returns false with the destination zeroed. The write to DB 9 still returns false, but block 9 does not appear.

What callers notice is limited to those cases. A read or write that fits still creates a missing block when AutoCreateDb is on, and Snapshot and Clear still create one as well, since they carry no range that could be refused. A zero or negative bit count still returns true before anything is resolved, so writing an empty array at any offset keeps its present answer. The runtime scales some offsets itself before calling Read and Write, and any wrap there happens before this class sees the number, so that is a separate matter.

Tests should pin the wrapped offsets in both directions, 536870912 and -536870912, checking that byte 0 is neither returned nor changed. They should check that an oversized bit count returns false with a zeroed destination rather than throwing. For blocks, a refused read and a refused write on an unknown number should leave GetDbNumbers empty, with AutoGrow on and off, while an in-range read still creates the block. A write ending exactly at byte 65536 should still succeed, and one byte further should fail.

@@ -3,8 +3,10 @@
  * blocks held in a dictionary by block number. Every member that touches the arrays takes one
  * lock, maps the area code to its array, checks or grows the length, and then copies bits least
  * significant first. Reads never grow an array but may create a missing data block, while writes
- * run the capacity check first, which can double an array up to 65536 bytes. The byte, single-bit
- * and typed helpers all pass through the bit-level Read and Write.
+ * run the capacity check first, which can double an array up to 65536 bytes. A refused range
+ * creates no data block. Ranges are computed in long, so a huge offset or count cannot wrap round
+ * to a valid address. The byte, single-bit and typed helpers all pass through the same bit-level
+ * code as Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         /// <summary>M 区的初始字节数</summary>
         public int FlagSize { get; private set; }
 
-        /// <summary>访问不存在的DB块时自动创建</summary>
+        /// <summary>访问不存在的DB块时自动创建；因越界被拒绝的读写不会创建</summary>
         public bool AutoCreateDb { get; set; }
 
         /// <summary>对超出内存大小的写入自动增大存储区</summary>
@@ -122,8 +124,9 @@
                 case AreaDB:
                 case AreaDI:
                     byte[] block;
-                    // A missing block is created at DbSize only when AutoCreateDb is on, so Read,
-                    // Snapshot and Clear of an unknown DB number also create it.
+                    // A missing block is created at DbSize only when AutoCreateDb is on, so
+                    // Snapshot and Clear of an unknown DB number also create it. Read and Write
+                    // check the range first and come here only when it fits.
                     if (_dbMap.TryGetValue(dbNumber, out block)) return block;
                     if (!AutoCreateDb) return null;
                     block = new byte[DbSize];
@@ -135,6 +138,28 @@
         }
 
         /// <summary>
+        /// 返回区域的字节数而不创建DB块；区域不可用时返回 -1
+        /// </summary>
+        int AreaLength(byte area, int dbNumber)
+        {
+            // A missing block counts with the size it would be created at.
+            bool isDb = area == AreaDB || area == AreaDI;
+            if (isDb && !_dbMap.ContainsKey(dbNumber)) return AutoCreateDb ? DbSize : -1;
+            byte[] block = ResolveArea(area, dbNumber);
+            return block == null ? -1 : block.Length;
+        }
+
+        /// <summary>
+        /// 返回位范围所触及的最后一个字节之后的字节偏移，位地址不得为负
+        /// </summary>
+        static long EndByte(long bitAddress, long bitCount)
+        {
+            // bitAddress 13 (byte 1, bit 5) with 6 bits gives (13 + 6 + 7) / 8 = 3, so the range
+            // touches bytes 1 and 2.
+            return (bitAddress + bitCount + 7) / 8;
+        }
+
+        /// <summary>
         /// 返回DB块的副本，供监控页面查看；不存在时返回 null
         /// </summary>
         public byte[] GetDb(int dbNumber)
@@ -168,24 +193,30 @@
         /// </summary>
         public bool Read(byte area, int dbNumber, int bitAddress, int bitCount, byte[] dest)
         {
+            return ReadRange(area, dbNumber, bitAddress, bitCount, dest);
+        }
+
+        /// <summary>
+        /// Read 的实现；位地址与位数用 long，字节偏移换算成位时不会溢出
+        /// </summary>
+        bool ReadRange(byte area, int dbNumber, long bitAddress, long bitCount, byte[] dest)
+        {
             // A zero or negative count returns true without resolving the area or touching dest.
             if (bitCount <= 0) return true;
             lock (_sync)
             {
-                byte[] block = ResolveArea(area, dbNumber);
-                if (block == null) return false;
-                // Counts the bytes the range touches from its first byte: bitAddress 13 (byte 1,
-                // bit 5) with 6 bits gives (5 + 6 + 7) / 8 = 2 bytes, bytes 1 and 2.
-                int needBytes = (bitAddress % 8 + bitCount + 7) / 8;
+                // Only the length is looked up here, so a refused read creates no data block.
+                int length = AreaLength(area, dbNumber);
+                if (length < 0) return false;
                 // Reads check the range but never grow: in a 1024-byte area, bitAddress 8191 with
-                // 2 bits needs (7 + 2 + 7) / 8 = 2 bytes ending at byte 1025, so it fails and dest
-                // is zeroed.
-                if (bitAddress < 0 || bitAddress / 8 + needBytes > block.Length)
+                // 2 bits ends at byte (8191 + 2 + 7) / 8 = 1025, so it fails and dest is zeroed.
+                if (bitAddress < 0 || EndByte(bitAddress, bitCount) > length)
                 {
                     // 越界时不抛异常：清零目标缓冲区并返回 false
                     if (dest != null) Array.Clear(dest, 0, dest.Length);
                     return false;
                 }
+                byte[] block = ResolveArea(area, dbNumber);
                 // The bits land in dest from its bit 0, so the first bit read is bit 0 of dest[0]
                 // whatever the source bit offset.
                 CopyBits(block, bitAddress, dest, 0, bitCount);
@@ -197,6 +228,14 @@
         /// 写入指定位范围，成功写入返回 true。
         /// </summary>
         public bool Write(byte area, int dbNumber, int bitAddress, int bitCount, byte[] source)
+        {
+            return WriteRange(area, dbNumber, bitAddress, bitCount, source);
+        }
+
+        /// <summary>
+        /// Write 的实现；位地址与位数用 long，字节偏移换算成位时不会溢出
+        /// </summary>
+        bool WriteRange(byte area, int dbNumber, long bitAddress, long bitCount, byte[] source)
         {
             if (bitCount <= 0) return true;
             lock (_sync)
@@ -214,13 +253,10 @@
         /// <summary>
         /// 必要时增大存储区以覆盖给定位范围
         /// </summary>
-        bool EnsureCapacity(byte area, int dbNumber, int bitAddress, int bitCount)
-        {
-            // A sum that overflows int gives a negative byte count, which is refused here along
-            // with a negative bit address.
-            int needBytes = (bitAddress % 8 + bitCount + 7) / 8;
-            if (needBytes < 0 || bitAddress < 0) return false;
-            int end = bitAddress / 8 + needBytes;
+        bool EnsureCapacity(byte area, int dbNumber, long bitAddress, long bitCount)
+        {
+            if (bitAddress < 0) return false;
+            long end = EndByte(bitAddress, bitCount);
             switch (area)
             {
                 case AreaI:
@@ -236,11 +272,15 @@
                     return GrowBuffer(ref _flag, end, MaxFlagSize);
                 case AreaDB:
                 case AreaDI:
-                    // For DB and DI, ResolveArea may create the block first; GrowBuffer only
-                    // replaces the local, so the grown block is stored back under its number.
+                    // The fit is settled against the length a missing block would get, so a
+                    // refused write leaves no empty block behind.
+                    int length = AreaLength(area, dbNumber);
+                    if (length < 0) return false;
+                    if (end > length && (!AutoGrow || end > MaxDbSize)) return false;
+                    // ResolveArea may create the block here; GrowBuffer only replaces the local,
+                    // so the grown block is stored back under its number.
                     byte[] block = ResolveArea(area, dbNumber);
-                    if (block == null) return false;
-                    if (!AutoGrow) return end <= block.Length;
+                    if (!AutoGrow) return true;
                     if (!GrowBuffer(ref block, end, MaxDbSize)) return false;
                     _dbMap[dbNumber] = block;
                     return true;
@@ -307,17 +347,19 @@
         public byte[] ReadBytes(byte area, int dbNumber, int byteOffset, int count)
         {
             byte[] data = new byte[count];
-            // Byte offset and count are scaled to bits; on failure Read zeroes data, so the caller
-            // gets count zero bytes.
-            Read(area, dbNumber, byteOffset * 8, count * 8, data);
+            // Byte offset and count are scaled to bits in long, because an int product could wrap
+            // to a valid address; on failure data stays zeroed, so the caller gets count zero
+            // bytes.
+            ReadRange(area, dbNumber, byteOffset * 8L, count * 8L, data);
             return data;
         }
 
         /// <summary>写入连续字节，必要时自动增大存储区</summary>
         public bool WriteBytes(byte area, int dbNumber, int byteOffset, byte[] data)
         {
-            // The whole data array is written, so its length sets the byte count.
-            return Write(area, dbNumber, byteOffset * 8, data.Length * 8, data);
+            // The whole data array is written, so its length sets the byte count; the scaling to
+            // bits is done in long as in ReadBytes.
+            return WriteRange(area, dbNumber, byteOffset * 8L, data.Length * 8L, data);
         }
 
         /// <summary>按观测变量的类型、长度与编码读取当前值文本</summary>
@@ -381,20 +423,20 @@
         /// <summary>
         /// 按位从源区域复制到目标区域，低位在前，与S7位序一致
         /// </summary>
-        static void CopyBits(byte[] source, int sourceBitOffset, byte[] target, int targetBitOffset, int bitCount)
+        static void CopyBits(byte[] source, long sourceBitOffset, byte[] target, long targetBitOffset, long bitCount)
         {
             // Each bit is read and then set or cleared on its own, so bits of the target byte
             // outside the range keep their values; target bit offset 13 changes only mask 0x20 of
             // byte 1.
-            for (int i = 0; i < bitCount; i++)
-            {
-                int sSrcBit = sourceBitOffset + i;
-                int srcByteIndex = sSrcBit / 8;
-                int srcBitIndex = sSrcBit % 8;
-
-                int sDstBit = targetBitOffset + i;
-                int dstByteIndex = sDstBit / 8;
-                int dstBitIndex = sDstBit % 8;
+            for (long i = 0; i < bitCount; i++)
+            {
+                long sSrcBit = sourceBitOffset + i;
+                int srcByteIndex = (int)(sSrcBit / 8);
+                int srcBitIndex = (int)(sSrcBit % 8);
+
+                long sDstBit = targetBitOffset + i;
+                int dstByteIndex = (int)(sDstBit / 8);
+                int dstBitIndex = (int)(sDstBit % 8);
 
                 bool bitOn = (source[srcByteIndex] & (1 << srcBitIndex)) != 0;
                 if (bitOn)
